The team guide's finger hint can only ever show one drag, between two fixed positions written into the code. A guide that should teach several placements in turn, or simply point at something to tap, can't be built without changing the script. Let designers set up an ordered list of gestures on the layer in the inspector. Each is a slide with its own start, end and optional duration, or a tap when start and end are equal. The hint plays them in order and loops. The finger should stand at the first gesture's start from the very first press. Layers with nothing set up keep today's drag and slide time.

The hint is a small state machine that runs a press, a slide, a release and a wait, and then goes round again. The slide is where the gesture is defined: the MoveBegin branch adds a TweenPosition that runs from (125, 49, 0) to (-108, -62, 0) over 1.5 seconds after a 0.3 second delay. When the wait ends, the finger is put back at (125, 49, 0) and the state returns to PressDown. Nothing in that loop can vary, so every round is the same drag.

The start point also stands in two places, once as the tween's from and once in the Waiting branch. Anyone who wants a different drag has to keep both in step by hand, and a second drag has no place to live at all. The only public field next to the timing state is m_Finger, so the inspector offers nothing about the gesture itself.

What I want is for the gesture to become data. A step holds a start, an end and a slide time, and the layer holds an array of steps. An index says which one is playing. The loop keeps its states and their order, and only the values the slide uses and the point the finger returns to come from the current step. That is a much smaller risk than replacing the state machine, and the tween with its FingerMoveEnd callback goes on doing the moving.

I considered giving the layer a method that takes the steps at runtime. The team guide manager fetches this component from a game object and later calls destroy() on it, and it passes no gesture data, so such a method would have no caller today. The positions are local coordinates of a sprite in a layout, which belongs with whoever arranges that layout. A serializable class in a public array fits that, and it leaves destroy() and the way the component is obtained alone.

Layers that already exist matter most for compatibility. They have no steps stored, and the array may come up null or empty depending on how the component is made. I don't want to lean on a field initializer surviving serialization, so CurrentStep checks for both cases and returns a static default step that carries today's two points and 1.5 seconds. An untouched layer therefore slides exactly as it does now, and someone who clears the list in the inspector gets the same default instead of an index error.

The slide time needs a sensible reading of zero. An array element added in the inspector may well start with every number at zero, and a slide of no length in time would look like a jump. I treat zero or less as the usual 1.5 seconds, held in one constant that the default step uses too. A designer then only fills in a duration when a slide should be faster or slower than the rest.

A tap falls out of the same data. If start and end are equal, running the tween would hold the finger still for the 0.3 second delay plus the whole slide time, which reads as a long press. So the MoveBegin branch looks at that case first and goes straight to the release. Vector3's equality operator is approximate, which suits me here: two points that are practically the same should count as a tap as well.

The release needs two assignments, the PressUp state and a fresh mBeginTime, and today they sit only in FingerMoveEnd. With taps there are two ways into the release, and forgetting the time stamp in one of them would make the release phase measure from the press instead. I put both assignments in one method that the callback and the tap path share. FingerMoveEnd still destroys its tween first. A tap adds no tween, so there is nothing to clean up there, and the comment about a tween per cycle should speak of slides instead.

Moving to a step sets the index and places the finger at that step's start in one go, so the two can't drift apart. The index simply grows, and CurrentStep takes it modulo the array length, which handles the wrap after the last step and stays in range even if the list is shortened in the editor during play. The index changes only at the start and when a wait ends, so the step the tween was built from is still the current one when the slide finishes.

The first round needs the same placement. At present StartFingerAnimation sets only the time and the state, so the first press happens wherever the sprite happens to sit in the layout, and the tween then takes it to its from point. With a configured list that could show the first press in quite the wrong spot. Starting at step 0 through the same method fixes it. It is a visible difference for an old layer too, if its sprite isn't laid out at (125, 49, 0), and that is why the task mentions it. m_Finger is now touched from StartFingerAnimation and not only once the loop runs, but the hint is useless without that reference anyway.

Take a list of two: a slide from (125, 49, 0) to (-108, -62, 0) with duration 0, then a tap at (40, 10, 0). Under the new code index 0 slides for 1.5 seconds, the wait ends, index 1 puts the finger at (40, 10, 0), and the tap goes from MoveBegin directly to PressUp. After the next wait index 2 modulo 2 is 0 and the slide begins again at (125, 49, 0). The present code has nowhere to put that list, and after every wait it returns to (125, 49, 0). With no list, both give the slide from (125, 49, 0) to (-108, -62, 0) in 1.5 seconds.

A test should pin down the empty case first: no steps means today's points and slide time, for null and for a zero-length array. Then it should check that a list plays in order and wraps, that the finger stands at the first start right after Awake, that a step with equal ends never gets a TweenPosition, and that a positive duration reaches the tween while zero becomes 1.5. The summary at the top of the class describes a slide between two points on repeat, which stops being true, so it has to describe the steps.

@@ -1,6 +1,7 @@
 /*
- * Loops a tutorial finger hint on real time, so time scale doesn't affect it: press, slide between
- * two points, release, wait, repeat. It pushes itself as a special layer in Awake and pops in
+ * Loops a tutorial finger hint on real time, so time scale doesn't affect it: press, slide from the
+ * step's start to its end (a tap doesn't slide), release, wait, go on to the next step, and start
+ * over after the last one. It pushes itself as a special layer in Awake and pops in
  * OnDestroy; a click or destroy() removes it.
  */
 using UnityEngine;
@@ -10,6 +11,29 @@
 	public UISprite m_Finger;
 	private float mBeginTime;
 	private FingerState fingerState;
+
+	// Played in order, then from the first again. Left empty, the hint plays DefaultStep.
+	public FingerStep[] m_Steps;
+	private int mStepIndex;
+
+	private const float SLIDE_TIME = 1.5f;
+
+	private static readonly FingerStep DefaultStep = new FingerStep
+	{
+		from = new Vector3(125f,49f,0f),
+		to = new Vector3(-108f,-62f,0f),
+		duration = SLIDE_TIME
+	};
+
+	// One gesture, in the finger's local position. Equal from and to make it a tap.
+	[System.Serializable]
+	public class FingerStep
+	{
+		public Vector3 from;
+		public Vector3 to;
+		// Seconds the slide takes; zero or less means SLIDE_TIME.
+		public float duration;
+	}
 
 	private enum FingerState
 	{
@@ -23,6 +47,7 @@
 	
 	void StartFingerAnimation ()
 	{
+		GoToStep(0);
 		mBeginTime = Time.realtimeSinceStartup;
 		fingerState = FingerState.PressDown;
 	}
@@ -45,13 +70,21 @@
 		}
 		else if(fingerState == FingerState.MoveBegin)
 		{
-			// A new tween is added each cycle and FingerMoveEnd destroys it, so components don't
+			FingerStep step = CurrentStep();
+			if(step.from == step.to)
+			{
+				// A tap has nothing to slide, so the finger lifts right away.
+				BeginPressUp();
+				return;
+			}
+
+			// A new tween is added for each slide and FingerMoveEnd destroys it, so components don't
 			// pile up; the Moving state has no branch and waits for that callback.
 			TweenPosition tween = m_Finger.gameObject.AddComponent<TweenPosition>();
-			tween.from = new Vector3(125f,49f,0f);
-			tween.to = new Vector3(-108f,-62f,0f);
+			tween.from = step.from;
+			tween.to = step.to;
 			tween.style = UITweener.Style.Once;
-			tween.duration = 1.5f;
+			tween.duration = step.duration > 0f ? step.duration : SLIDE_TIME;
 			tween.delay = 0.3f;
 			
 			tween.eventReceiver = gameObject;
@@ -76,8 +109,8 @@
 			if(Time.realtimeSinceStartup - mBeginTime > 0.5f)
 			{
 				mBeginTime = Time.realtimeSinceStartup;
-				// Snaps back to the tween's start point before the next press.
-				m_Finger.transform.localPosition = new Vector3(125f,49f,0f);
+				// Snaps to the next step's start point before the next press.
+				GoToStep(mStepIndex + 1);
 				fingerState = FingerState.PressDown;
 			}
 		}
@@ -85,8 +118,29 @@
 	void FingerMoveEnd (UITweener tweener)
 	{
 		Destroy(tweener);
+		BeginPressUp();
+	}
+
+	void BeginPressUp()
+	{
 		fingerState = FingerState.PressUp;
 		mBeginTime = Time.realtimeSinceStartup;
+	}
+
+	void GoToStep(int index)
+	{
+		mStepIndex = index;
+		m_Finger.transform.localPosition = CurrentStep().from;
+	}
+
+	FingerStep CurrentStep()
+	{
+		if(m_Steps == null || m_Steps.Length == 0)
+		{
+			return DefaultStep;
+		}
+		// The index only grows; the modulo wraps it back to the first step.
+		return m_Steps[mStepIndex % m_Steps.Length];
 	}
 
 
